The side menu can be built before the app configuration has finished loading, when the controller's connection state changes during startup. Feature-dependent entries may then be judged against an incomplete feature set. The menu should stay unbuilt until the configuration is available, then reflect the current state.

Start awaits LoadConfigurationsAsync and only then calls UpdateMainMenu, so the order is right on that path. The connection-state handler, however, calls UpdateMainMenu directly, and UpdateMainMenu goes straight to CreateAppMainMenu without any check. While Start is suspended at its await, a connection message can therefore trigger a menu build that the configuration load was meant to precede. A user profile change probably reaches the same method, so the connection handler is not the only way in.

I want the check inside UpdateMainMenu, because that covers every caller at once. Guarding the connection handler alone would leave other callers exposed, and making the handlers await the load themselves could start it a second time. A boolean set right after the await is enough. It has to be an instance field: LanguageViewModel shows this view model again as a clean one, so a new shell may be created, and it should wait for its own load rather than inherit the state of an earlier one.

Suppose a message with ControllerState.Online arrives while the load is pending. Today UpdateMainMenu builds the menu and raises PropertyChanged for MenuItems immediately, and Start builds it again later. With the new field still false, UpdateMainMenu returns before either step, and Start performs the first build once the load completes. Nothing needs queueing as long as CreateAppMainMenu reads the controller state when it runs, which it probably does but which I should confirm. For the same message after loading, the field is true and the rebuild happens as it does now. The early return only leaves UpdateMainMenu, so the handler still goes on to its reconnect check.

If the load throws, the field stays false and later messages no longer build a menu from unloaded configuration. A test should hold the load open, send a connection message and expect MenuItems to be empty, then complete the load and expect the menu to match the latest state. The handler's comment about rebuilding on every state change also needs the new condition.

@@ -44,6 +44,12 @@
         private MenuItemViewModel _selectedMenuItem;
 
         /// <summary>
+        /// Set once Start has loaded the app configuration. Until then the menu is not built,
+        /// because the feature checks have nothing reliable to read.
+        /// </summary>
+        private bool _isConfigurationLoaded;
+
+        /// <summary>
         /// Holds the parameter object passed to the reconnect modal, whose OnClose clears the
         /// reconnect flag.
         /// </summary>
@@ -77,6 +83,7 @@
             base.Start();
 
             await AppConfigurationService.LoadConfigurationsAsync();
+            _isConfigurationLoaded = true;
             UpdateMainMenu();
 
             //Start commissioning communication
@@ -124,6 +131,13 @@
 
         private void UpdateMainMenu()
         {
+            // A connection or profile event can arrive while Start is still loading the
+            // configuration. It is skipped here, because Start builds the menu after the load.
+            if (!_isConfigurationLoaded)
+            {
+                return;
+            }
+
             CreateAppMainMenu();
 
             // MenuItems already raises collection events, and this also notifies bindings that
@@ -135,8 +149,8 @@
         {
             base.OnActiveControllerConnectionStateChangedAsync(controllerConnectionStateMessage);
 
-            // The menu is rebuilt on every state change, because several entries appear only while
-            // the controller is online.
+            // Once the configuration is loaded, the menu is rebuilt on every state change, because
+            // several entries appear only while the controller is online.
             UpdateMainMenu();
 
             // A reconnect is attempted only when the controller is offline and the message marks
